Filling a kicker detail row a second time can leave it showing the wrong state. Once a row has displayed an injured kicker, calling Init on it with a fit kicker still shows the injury status, dark red text, and no position ring or true strength ring. The numbers are right, but the row says the player is unavailable, which misleads anyone picking a team. A refilled row should look as it did before the injured kicker was shown, and injured kickers should still look inactive. Rows that never showed an injured kicker must look exactly as they do today.

The inactive look is applied in one direction only. When kicker.Injured is true, Init calls MarkAsInactive, which switches PositionRing off, switches Status on, paints the child texts DarkRed and disables TrueStrengthRing. When kicker.Injured is false, Init skips that block and nothing takes those four effects back. The block therefore assumes that every row starts out in its healthy look, which holds for a fresh row but not for one that has already displayed an injured kicker.

The class otherwise expects to be filled more than once. CreateSkillIcons destroys the icons it spawned earlier and clears its list, and its comment says outright that a repeated call does not stack icons. The texts and cluster colors are plain assignments that overwrite whatever was there. The injury look is the part of these lines that survives from one kicker to the next, so I treat it as a defect in Init and not as a rule that callers have to know.

Take a row whose texts are white, whose PositionRing is active, whose Status is hidden and whose TrueStrengthRing is enabled. Init with an injured kicker aged 31 writes "31" in DarkRed, hides PositionRing, shows Status and disables TrueStrengthRing. Init on the same row with a fit kicker aged 24 now writes "24", but the color is still DarkRed, Status is still shown and both rings are still missing. The data belongs to the second kicker and the look to the first.

With the new behavior the second Init begins by putting the remembered look back. The texts return to white, PositionRing becomes active, Status is hidden and TrueStrengthRing is enabled, and only then are the new values written. The "24" therefore appears in white on a row that looks available. The first Init gives the same picture as before, because the inactive look itself does not change.

The obvious shortcut is to give the injured check an else branch that forces fixed values: ring on, status off, texts in some default color. I don't want that, because nothing here tells me what the healthy look of each text is. Different cells may well use different colors, and a prefab may keep PositionRing or Status in another state on purpose. Forcing values would also alter rows that never held an injured kicker, and those have to stay as they are.

So I record the look at the moment it is about to be overwritten. MarkAsInactive stores the active flags of PositionRing and Status, the enabled flag of TrueStrengthRing, and the color of each text right before painting it DarkRed. RestoreActiveLook writes exactly those values back. The record is then correct for whatever prefab the row comes from, and it covers precisely the texts that were changed, because both steps happen in the same loop under the same JerseyNumber condition.

Recording everything in Awake would be another option, but it ties the record to a moment that can be wrong. Awake does not run while an object is inactive, so Init could come first, and a color that another script sets later would be lost on restore. Taking the values at marking time avoids both problems and costs nothing for rows that only ever show fit kickers.

The restore belongs at the very start of Init, before any value is written and whether or not the next kicker is injured. That matters when two injured kickers follow each other. If the second marking ran on a row that is already dark red, it would record DarkRed as the normal color, and a later fit kicker would stay red for good. Because the restore always runs first, MarkAsInactive only ever records the healthy look, and the sequence injured, injured, fit ends in the right colors.

A flag tells RestoreActiveLook whether there is anything to put back. On a fresh row, or one that has only shown fit kickers, isMarkedInactive is false and the method returns at once. No color, ring or status object is touched, so for those rows the result of Init is what it is today. After a restore the flag goes back to false and the colors are cleared, so an old record cannot be applied twice.

Skill icons need some care. Destroy only takes effect at the end of the frame, and the previous kicker's icons are still children of the row when a repeated Init reaches the marking step. If an icon carries a text, its color is recorded and the text is destroyed shortly afterwards. Setting a color on a destroyed text at the next restore could throw, so RestoreActiveLook checks each key with Unity's bool conversion and skips the dead ones. The same check covers texts that a portrait or talent cell may replace, though whether they do so still has to be checked.

I also drop the isInjury parameter from MarkAsInactive. The existing comment already says that its argument is always true, and the method is private, so no other class can depend on it. With a record and a restore around it, a call with false would make no sense: it would hide the status while still painting the row red. Showing Status unconditionally says what the method really does.

Callers need no change. Init keeps its signature, and all public fields keep their names and types. LineUpGUI fetches the IsOnPosition text from rows it keeps in kickerDetailsObjects, and both it and SubstitutionPopupGUI shift RecolorBG.color by fixed amounts on hover. RecolorBG is an Image that neither method touches, so those paired additions and subtractions still balance. If LineUpGUI colors the IsOnPosition text, it probably does so after Init, and then its color still wins.

A test should build a row with two different text colors, an active PositionRing, a hidden Status and an enabled TrueStrengthRing. It should call Init with an injured kicker and assert the inactive look, then call Init with a fit one and assert that both colors, both rings and the hidden status are back. A second case should run injured, injured, fit, since that is the order that would expose a record taken from an already red row.

Two further cases are worth pinning. A row whose PositionRing starts out inactive should still have it inactive after going from injured to fit, which shows that values are restored and not forced. And a run with a frame between the calls, using icons that contain a text, should finish without an exception, which covers the destroyed keys. Beyond that, a fit kicker on a fresh row should leave every text color as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills one kicker detail row. It colors the number and background by position cluster and writes
  * the number, name, side positions, position, age, strengths, form, motivation, freshness and
- * stamina. Injured kickers are shown as inactive. CreateSkillIcons rebuilds the skill icons, and
- * the portrait and optional talent cell are set up at the end.
+ * stamina. Injured kickers are shown as inactive, and filling the row again first takes that look
+ * back, so one row can show different kickers in turn. CreateSkillIcons rebuilds the skill icons,
+ * and the portrait and optional talent cell are set up at the end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,8 +41,25 @@
 
     List<GameObject> skillIcons = new List<GameObject>();
 
+    // The look MarkAsInactive found before it changed the row. RestoreActiveLook puts it back. The
+    // values only mean something while isMarkedInactive is true.
+    bool isMarkedInactive = false;
+    bool positionRingWasActive = false;
+    bool statusWasActive = false;
+    bool trueStrengthRingWasEnabled = false;
+    // Holds exactly the texts that were turned DarkRed, each with its color from before.
+    Dictionary<TextMeshProUGUI, Color> activeTextColors = new Dictionary<TextMeshProUGUI, Color>();
+
+    /// <summary>
+    /// Fills the row with the given kicker. It can be called repeatedly on the same row: the
+    /// inactive look of a previously shown injured kicker does not carry over to the next one.
+    /// </summary>
     public void Init(Kicker kicker, int index)
     {
+        // This has to come first, also when the next kicker is injured again. Otherwise
+        // MarkAsInactive would remember the inactive look as the normal one.
+        RestoreActiveLook();
+
         NumberBackground.color = Background.color = GUIUtilities.GetColorPositionClusterSpecific(kicker.Position);
         NumberBackgroundLight.color = GUIUtilities.GetLightColorPositionClusterSpecific(kicker.Position);
 
@@ -51,10 +69,10 @@
         // Each of the two side positions shows as a localized token, or "-" when it is None.
         SidePosition.GetComponent<TextMeshProUGUI>().text = (kicker.GetSidePositions().Item1 != Kicker.NewPositions.None ? SettingsService.GetLocalizedToken(kicker.GetSidePositions().Item1.GetLocalizationKey()) : "-") + " / " +
                                                             (kicker.GetSidePositions().Item2 != Kicker.NewPositions.None ? SettingsService.GetLocalizedToken(kicker.GetSidePositions().Item2.GetLocalizationKey()) : "-");
-        // MarkAsInactive is only reached for injured kickers, so its argument is always true here.
+        // Fit kickers need no counterpart here, the row already has its normal look back.
         if (kicker.Injured)
         {
-            MarkAsInactive(kicker.Injured);
+            MarkAsInactive();
         }
         Position.GetComponentInChildren<TextMeshProUGUI>().text = SettingsService.GetLocalizedToken(kicker.newPosition.GetLocalizationKey());
         Age.GetComponentInChildren<TextMeshProUGUI>().text = kicker.Age.ToString();
@@ -75,21 +93,61 @@
         }
     }
 
-    private void MarkAsInactive(bool isInjury)
-    {
+    /// <summary>
+    /// Gives the row the look of an injured kicker and remembers the look it had before. The row
+    /// must not be marked already, which Init ensures by calling RestoreActiveLook first.
+    /// </summary>
+    private void MarkAsInactive()
+    {
+        positionRingWasActive = PositionRing.activeSelf;
+        statusWasActive = Status.activeSelf;
+        trueStrengthRingWasEnabled = TrueStrengthRing.enabled;
+        activeTextColors.Clear();
+        isMarkedInactive = true;
+
         PositionRing.SetActive(false);
-        Status.SetActive(isInjury);
+        Status.SetActive(true);
 
         // Every active child text except one whose own GameObject is JerseyNumber turns DarkRed.
         foreach (var component in GetComponentsInChildren<TextMeshProUGUI>())
         {
             if (component.gameObject != JerseyNumber)
             {
+                activeTextColors[component] = component.color;
                 component.color = GameDesignData.Colors.GuiBase.DarkRed;
             }
         }
 
         TrueStrengthRing.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes back everything MarkAsInactive changed. A row that is not marked as inactive is left
+    /// untouched.
+    /// </summary>
+    private void RestoreActiveLook()
+    {
+        if (!isMarkedInactive)
+        {
+            return;
+        }
+
+        PositionRing.SetActive(positionRingWasActive);
+        Status.SetActive(statusWasActive);
+        TrueStrengthRing.enabled = trueStrengthRingWasEnabled;
+
+        foreach (KeyValuePair<TextMeshProUGUI, Color> entry in activeTextColors)
+        {
+            // Texts can be destroyed after they were remembered, for example those of old skill
+            // icons. Unity's bool conversion is false for them.
+            if (entry.Key)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+
+        activeTextColors.Clear();
+        isMarkedInactive = false;
     }
 
     /// <summary>
@@ -105,7 +163,8 @@
         foreach (GameObject i in skillIcons) //clear all icons
         {
             // Destroy takes effect at the end of the frame, but the list is cleared right away, so
-            // a repeated call does not stack icons.
+            // a repeated call does not stack icons. Texts of these icons may still be keys in
+            // activeTextColors, RestoreActiveLook skips them once they are destroyed.
             Destroy(i);
         }
         skillIcons.Clear();
